Several small members of the perimeter class read much longer than what they do. The device and channel lookups, the two enumerators and the event raisers each perform one simple thing, yet wrap it in statement blocks, temporary variables and hand-written null tests. The search for an old channel while a device is stored has the same longhand null test. Bring these members up to the concise style of current C#, so that each shows its result at a glance. Results, exceptions, message texts, event order and public signatures must stay exactly as they are.

The members I am looking at fall into three groups: lookups that search devices or channels, the two enumerators, and three private methods that raise events. Each of them computes one value or makes one call. What makes them long is ceremony: a block around a single return, a local that exists only to be compared with null, or a delegate copied into a variable before it is called. None of this is wrong, but it hides how little each member does.

GetChannelById is the clearest case. It stores the search result in a local, tests it, throws ChannelNotFoundException inside its own block, and then returns the local. The actual contract is "the channel with this id, or this exception". A null-coalescing throw states exactly that in one expression. The comment about GetChannelByGuid returning null instead of throwing still holds, and it is worth keeping right next to the expression, because that difference is the thing a reader can easily miss.

GetChannel has the other longhand form. It fetches the device into a local, then uses a conditional expression whose only purpose is to avoid touching Channels on null. The null-conditional operator is made for this. It also short-circuits the rest of the chain, so when GetDevice gives null, neither Channels nor FirstOrDefault is evaluated, and the whole expression is null. No second question mark is needed before FirstOrDefault, and adding one would suggest that Channels itself may be null, which the present code does not assume.

The same conditional form appears where the channels of a device are stored: the old channel is looked up by number in the removed device, if there is one. I want it written the same way as GetChannel, since it is the same question asked of a different device. The variable old is still null in the two situations it is null in today, so the test that follows it keeps choosing between inserting a new channel row and reusing the old one without being touched.

The event raisers copy the delegate into a local so that a listener unsubscribing between the test and the call cannot cause a null reference. That protection has to survive. The null-conditional call evaluates its left side once and uses that one value for both the test and the invocation, so AddCompletedEvent?.Invoke and CollectionChanged?.Invoke carry the same guarantee without the explicit copy. Simply testing the event and then calling it by name would be shorter too, but it would read the field twice and reopen the gap.

OnDeviceRemoval is slightly different, because it receives the delegate as a parameter, which is already a private copy. Its comment explains this and remains true, so it stays. One detail matters here: the DeviceRemovalEventArgs object is created today only when there is a handler. Arguments of a null-conditional call are not evaluated when the receiver is null, so with no listeners there is still no such object, just as there is none now.

Take a lookup by id with channelId 42 where no channel matches. At present FirstOrDefault gives null, the test succeeds, and ChannelNotFoundException is thrown with 42 and the text "No channel with id 42". With the coalescing throw, the left side is null, so the right side runs and throws the same exception type with the same two arguments. If a channel with id 42 exists, the left side is that channel, it is returned, and the exception and its message are never built.

Now take GetChannel with a device that has channels numbered 1 and 2. Asking for number 2 returns the second channel in both forms. Asking for number 3 gives null from FirstOrDefault in both forms. Asking with a Guid that GetDevice does not know gives null today through the conditional, and gives null afterwards because the chain stops at the first operator. The two reasons for null therefore stay indistinguishable to the caller, which is what the comment there already says.

I considered going further and removing the raiser methods altogether, invoking the events directly wherever something happens. That would spread the sender argument and the null handling over every call site for little gain, and it would touch the flow of adding and removing devices. Keeping the three methods under their current names leaves their callers alone. It also keeps the work to members that really are a single expression, rather than turning it into a reorganisation of the class.

For layout, I put the arrow at the end of the signature when the expression needs its own line, and keep the existing comment between the two. The enumerators and the two plain raisers fit comfortably on one line. The comment in Channels about SelectMany running lazily stays valid, because Devices is still called when Channels is called and only the flattening is deferred. An expression body changes nothing about that timing, as it is not an iterator.

No caller should have to change. The public names, parameters and the findInRemoved defaults are the same, and the start-up program, which loads the perimeter, counts its DeviceCollection and closes the connections, does not depend on how these members are written inside. The one requirement is the language version: a throw expression needs C# 7. The project probably compiles with at least that, but a build should confirm it before anything else is checked.

Tests should pin down the behaviour that a careless rewrite could lose. A missing id must throw ChannelNotFoundException with its text, while a missing channel Guid must give null. GetChannel must give null both for an unknown device and for an unknown number. Raising each event with no subscribers must pass quietly, and with one subscriber must deliver the perimeter as sender and the expected arguments. Bringing back a removed device should keep the ids of channels with matching numbers, although that check probably needs a database.

@@ -219,40 +219,25 @@
             }
         }
 
-        public IDevice GetDevice(Guid deviceGuid, bool findInRemoved = false)
-        {
-            return Devices(findInRemoved).FirstOrDefault(device => device.DeviceGuid == deviceGuid);
-        }
-
-        public IDevice GetDevice(long channelId)
-        {
+        public IDevice GetDevice(Guid deviceGuid, bool findInRemoved = false) =>
+            Devices(findInRemoved).FirstOrDefault(device => device.DeviceGuid == deviceGuid);
+
+        public IDevice GetDevice(long channelId) =>
             // Searches live devices only, and returns null when no channel has this id.
-            return Devices(false).FirstOrDefault(device => device.Channels.Any(channel => channel.Id == channelId));
-        }
+            Devices(false).FirstOrDefault(device => device.Channels.Any(channel => channel.Id == channelId));
 
         /// <exception cref="ChannelNotFoundException">No channel has this id.</exception>
-        public IChannel GetChannelById(long channelId, bool findInRemoved = false)
-        {
+        public IChannel GetChannelById(long channelId, bool findInRemoved = false) =>
             // Unlike GetChannelByGuid, which returns null, a missing id throws here.
-            IChannel result = Channels(findInRemoved).FirstOrDefault(channel => channel.Id == channelId);
-            if (result == null)
-            {
-                throw new ChannelNotFoundException(channelId, "No channel with id " + channelId);
-            }
-            return result;
-        }
-
-        public IChannel GetChannel(Guid deviceGuid, int number, bool findInRemoved = false)
-        {
-            IDevice device = GetDevice(deviceGuid, findInRemoved);
+            Channels(findInRemoved).FirstOrDefault(channel => channel.Id == channelId)
+                ?? throw new ChannelNotFoundException(channelId, "No channel with id " + channelId);
+
+        public IChannel GetChannel(Guid deviceGuid, int number, bool findInRemoved = false) =>
             // Null both when the device is not found and when it has no channel with that number.
-            return device == null ? null : device.Channels.FirstOrDefault(channel => channel.ChannelNumber == number);
-        }
-
-        public IChannel GetChannelByGuid(Guid channelGuid)
-        {
-            return Channels(false).FirstOrDefault(channel => channel.ChannelGuid == channelGuid);
-        }
+            GetDevice(deviceGuid, findInRemoved)?.Channels.FirstOrDefault(channel => channel.ChannelNumber == number);
+
+        public IChannel GetChannelByGuid(Guid channelGuid) =>
+            Channels(false).FirstOrDefault(channel => channel.ChannelGuid == channelGuid);
 
         public bool IsDeletedChannel(long IdChannel)
         {
@@ -263,15 +248,9 @@
             }
         }
 
-        public IEnumerator<IDevice> GetEnumerator()
-        {
-            return DeviceCollection.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        public IEnumerator<IDevice> GetEnumerator() => DeviceCollection.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         private void AddDevice(StandInDevice device, CancellationToken token)
         {
@@ -334,7 +313,7 @@
                     // Old channels are matched by number. For example, a revived device with old
                     // channels 1 and 2 and a new channel 3 keeps the ids of 1 and 2 and gets a new
                     // row only for 3.
-                    IChannel old = removed == null ? null : removed.Channels.FirstOrDefault(c => c.ChannelNumber == standInChannel.ChannelNumber);
+                    IChannel old = removed?.Channels.FirstOrDefault(c => c.ChannelNumber == standInChannel.ChannelNumber);
                     if (old == null)
                     {
                         channel channelRow = context.channels.Add(new channel { device_id = row.id, guid = standInChannel.ChannelGuid.ToString() }).Entity;
@@ -366,38 +345,17 @@
             }
         }
 
-        private IEnumerable<IChannel> Channels(bool withRemoved)
-        {
+        private IEnumerable<IChannel> Channels(bool withRemoved) =>
             // SelectMany runs lazily after the lock is released, over the copied list of devices.
-            return Devices(withRemoved).SelectMany(device => device.Channels);
-        }
-
-        private void OnAddCompleted(AddCompletedEventEventArgs e)
-        {
-            var handler = AddCompletedEvent;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-
-        private void OnDeviceRemoval(EventHandler<DeviceRemovalEventArgs> handler, IDevice device)
-        {
+            Devices(withRemoved).SelectMany(device => device.Channels);
+
+        private void OnAddCompleted(AddCompletedEventEventArgs e) => AddCompletedEvent?.Invoke(this, e);
+
+        private void OnDeviceRemoval(EventHandler<DeviceRemovalEventArgs> handler, IDevice device) =>
             // The handler is passed in as the event's value at the moment of the call, so it
             // cannot change between this check and the invocation.
-            if (handler != null)
-            {
-                handler(this, new DeviceRemovalEventArgs(device));
-            }
-        }
-
-        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
-        {
-            var handler = CollectionChanged;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
+            handler?.Invoke(this, new DeviceRemovalEventArgs(device));
+
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e) => CollectionChanged?.Invoke(this, e);
     }
 }
